Decoding program source whose `$schema`, or whose step `key`, is a list or mapping crashes with a raw cast exception. Every other malformed input gives a coded ProgramSourceException. Such input should be rejected as invalid with a coded error too, and the step error should say where the step is.

Decode reads the schema with `source.Value<string>("$schema")`, and RequireStepKeys reads each step's key with `stepObj.Value<string>("key")`. Newtonsoft's `Value<string>` only works when the token is a JValue. If the YAML gives `$schema: [a, b]`, or a step with `key: {x: 1}`, the call throws InvalidCastException. That happens before the codec's own check of that value runs. The file promises that failures surface as a ProgramSourceException with a code. Callers and tests catch that type and inspect `Code`, so a stray cast exception escapes the contract. It also loses the step location that the other step shape errors carry.

The fix is to check the token's kind before the string read, in the same way RequireArrayProperty and RequireOptionalObject already check kinds. If `$schema` is present and not a JValue, Decode throws `caw_invalid` with "$schema must be a scalar value." In RequireStepKeys, a present `key` that is not a JValue throws `caw_invalid` "key must be a scalar", followed by the usual FormatStepContext suffix. JSON null is itself a JValue, so null and missing values still take the existing paths. A null `$schema` is still accepted as blank, and a null key still gets `unknown_sugar`. I considered wrapping the reads in try/catch, but an explicit kind check is clearer and matches the file's style. I keep `caw_invalid` rather than `schema_unsupported` for the schema case, because the problem is the shape of the value, not an unknown format.

Scalar values behave as before. `$schema: 1` still becomes "1" and fails as `schema_unsupported`. A numeric key still stringifies and passes. Note that the desugar passes run before RequireStepKeys. They probably only act on steps they recognise, but whether any of them reads `key` as a string on its own still has to be checked. This change only covers the validation stage.

Examples: decoding `$schema: [x]` today throws InvalidCastException; afterwards it throws ProgramSourceException with code `caw_invalid`. A step `{key: {a: 1}}` at `steps[0].ifSteps[0]` today throws a cast exception; afterwards it throws `caw_invalid` with the step context. Tests should pin both codes, and should check that a null `$schema` still decodes.

@@ -50,6 +50,12 @@
 
         // A missing or blank $schema is accepted; a present one must match a supported format
         // exactly, so a source may declare either the source or the action schema.
+        var schemaToken = source["$schema"];
+        if (schemaToken is not null && schemaToken is not JValue)
+        {
+            throw new ProgramSourceException("caw_invalid", "$schema must be a scalar value.");
+        }
+
         var schema = source.Value<string>("$schema")?.Trim();
         if (!string.IsNullOrEmpty(schema)
             && !ProgramSourceSchemas.SupportedFormats.Any(format =>
@@ -165,6 +171,14 @@
                     $"Each step must be a mapping{ProgramSourceLocations.FormatStepContext(step, stepPath)}.");
             }
 
+            var keyToken = stepObj["key"];
+            if (keyToken is not null && keyToken is not JValue)
+            {
+                throw new ProgramSourceException(
+                    "caw_invalid",
+                    $"key must be a scalar{ProgramSourceLocations.FormatStepContext(stepObj, stepPath)}.");
+            }
+
             // A step with no non-blank key here was not turned into a plain step by any desugar
             // pass, hence the unknown_sugar code.
             if (string.IsNullOrWhiteSpace(stepObj.Value<string>("key")))
